When calibrating a sensor's measured current goes wrong, the app knows why but keeps it to itself. The write job's failure message and the general error text are dropped, an unsupported sensor type fails without being named, an unusable nameplate current quietly produces a meaningless review threshold, and a calibrated speed that cannot be built is skipped in silence. Someone diagnosing a failed calibration has nothing to go on. Record each of these cases in the diagnostic output with the values involved. What the user sees, what callers receive and how the calibration proceeds must stay the same.

The weakness here is that this use case receives useful failure information and then discards it. OnFail takes an error string and calls Callback?.OnWriteCalibratedDataFail() without touching it. The OnEnd callback of the write job takes a message as well, and neither storing the calibrated data nor dispatching the result uses it. The dashboard view model implements OnWriteCalibratedDataFail with no arguments, so nothing downstream can recover the reason. Whatever explanation exists has to be recorded in this class or it is gone.

Two other cases are quieter still. GetMinimumNameplateCurrent ignores the outcome of the parse and returns amperage * 0.7f whatever came out. SaveCalibratedSpeedNameplateData leaves the asset unchanged when the builder returns null and moves on, which is a deliberate choice but leaves no sign that the speed was never saved. The support check is similar: it fails the flow when no nameplate builder resolves, without saying which sensor type was asked for.

I could widen ICallback so that OnWriteCalibratedDataFail carries a reason, but that would break the view model that implements it and would push technical text towards the user interface. Sending the text through the progress callback is worse, because that text is meant as status. The platform's own System.Diagnostics.Trace fits better: it needs no new dependency, constructor parameter or registration, and the output goes to whatever listeners the host has attached. I import it through an alias, as is done for the job contracts, so the rest of System.Diagnostics does not come into scope.

All the messages go through one small static helper that prefixes the class name and the step. That matters because the steps run through dialogs and callbacks, so a stack trace would say little about where the flow was. The helper calls the single-string form of TraceWarning, so braces inside a job message are treated as text and not as format placeholders. Warning is the right level: each case is abnormal, yet the use case handles it.

Take a write that ends with isSuccessful false, the message "device busy" and a measured current of 8.5. At present the asset and callback are updated and the flow fails, and "device busy" disappears. With the change, a warning names the WriteCalibratedDataToSensor step, the 8.5 and "device busy", and then the same DispatchResult call happens. I trace before dispatching so that the reason precedes anything the caller does in response. A successful write traces nothing there.

For the nameplate threshold, a property value of "10" gives about 7 before and after, with no warning. A value of "abc" probably parses to 0, so the popup receives a threshold of 0; that stays so, but the raw text and the resulting threshold are now traced. I test amperage <= 0 instead of the parse result because a value of "0" or "-5" is just as useless as a limit even though it parses. A missing asset or property is written as "no value", which keeps it distinct from an empty string. A run without an asset therefore also traces this warning, which is accurate, since no real limit is available.

OnFail traces unconditionally, with the text in quotes so that an empty one is still recognisable. An unsupported sensor probably produces two warnings, one from the check itself and one from OnFail; the first holds the useful detail, and I prefer the small repetition to a condition that could hide a failure. The summary on OnFail needs a small correction, because the text is no longer simply dropped. For a null calibrated speed, the warning carries the speed that was not saved, and the flow still reaches _flow.Next().

A test can attach a listener to Trace and drive the job callback with a failure, checking that the message and the measured current appear and that OnWriteCalibratedDataFail still fires once. It should also pin that a nameplate value of "10" traces nothing, that "0" traces a warning while the popup still receives 0, and that a builder returning null traces the speed without an asset edit being sent. Because trace listeners are global to the process, such tests should remove their listener afterwards and match on the class name prefix.

@@ -20,6 +20,7 @@
 using DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Sdk;
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using ReadCalibratedData = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ReadCalibratedData;
+using Trace = System.Diagnostics.Trace;
 using WriteCalibratedData = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteCalibratedData;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -106,11 +107,22 @@
         }
         
         /// <summary>
-        /// The error text is not passed on; the callback only learns that the write failed.
+        /// The error text is traced but not passed on; the callback only learns that the write
+        /// failed.
         /// </summary>
         protected override void OnFail(string error)
         {
+            TraceStepWarning(nameof(OnFail), $"failed with error text '{error}'");
             Callback?.OnWriteCalibratedDataFail();
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic output, prefixed with the step it comes from. It is
+        /// never shown to the user and does not affect the flow.
+        /// </summary>
+        private static void TraceStepWarning(string step, string detail)
+        {
+            Trace.TraceWarning($"{nameof(WriteSensorCalibratedDataUseCase)}.{step}: {detail}");
         }
 
         private void CheckIfCalibrationOfCurrentSupported()
@@ -119,9 +131,15 @@
             // then reported through OnFail.
             _nameplateBuilder = DependencyManager.ResolveKeyed<INameplateModelBuilder>(Parameters.SensorInfo.SensorTypeKey);
             if (_nameplateBuilder != null)
+            {
                 _flow.Next();
+            }
             else
+            {
+                TraceStepWarning(nameof(CheckIfCalibrationOfCurrentSupported),
+                    $"no nameplate builder for sensor type '{Parameters.SensorInfo.SensorTypeKey}'");
                 _flow.Fail();
+            }
         }
 
         private async void ShowCalibrateCurrentInfoPopup()
@@ -195,6 +213,13 @@
         {
             var amperageString = Parameters.Asset?.AssetProperties?.Find(p => p.AssetPropertyType == "Nameplate_Current")?.AssetPropertyValue;
             ParseUtils.TryParseFloat(amperageString, out var amperage);
+            if (amperage <= 0)
+            {
+                // The review still goes ahead, but its threshold says nothing about the motor.
+                TraceStepWarning(nameof(GetMinimumNameplateCurrent),
+                    $"nameplate current '{amperageString ?? "no value"}' gives a review threshold of {amperage * 0.7f}");
+            }
+
             return amperage * 0.7f;
         }
 
@@ -220,6 +245,13 @@
             // The job's returned data replaces the read values, so the save steps store what the
             // write reported.
             _calibratedData = calibratedData;
+            if (!isSuccessful)
+            {
+                // The callback carries no reason, so the job's message is traced before it is sent.
+                TraceStepWarning(nameof(WriteCalibratedDataToSensor),
+                    $"writing measured current {Parameters.MeasuredCurrent} failed: {message}");
+            }
+
             DispatchResult(isSuccessful);
             
             if (isSuccessful)
@@ -252,7 +284,12 @@
             // is left unchanged, but the flow still moves on.
             var calibratedSpeed = await _nameplateBuilder.BuildNameplateDataItemForServerAsync("CalibratedSpeed", _calibratedData.CalibratedSpeed.ToString());
 
-            if (calibratedSpeed != null)
+            if (calibratedSpeed == null)
+            {
+                TraceStepWarning(nameof(SaveCalibratedSpeedNameplateData),
+                    $"no nameplate item was built, calibrated speed {_calibratedData.CalibratedSpeed} is not saved");
+            }
+            else
             {
                 await _editAssetUseCase.ExecuteAsync(new EditAssetUseCase.Parameters
                 {
